Both Shuffle overloads and Jitter each spell out the same element exchange by hand, so the exchange logic lives in three copies that can drift apart. State it once for all three, while results, random draws and public signatures stay exactly as they are.

Each of the three methods picks a partner index called other for slot i, then runs the same three statements: save list[other] in c, copy list[i] over it, and write c into list[i]. What really distinguishes the methods is how other is chosen: a plain draw from Randomg.Range(0, i + 1), a draw of a small step back that is clamped to the list, or a draw that is repeated while it lands on a skipped index. The repeated tail adds nothing to that and has to be kept right in three places.

I want the exchange in one private helper that takes the list and two indexes, with each method keeping its own index selection. Routing the plain Shuffle through the skipping one would also remove a copy, but it would add pointless skip lookups and still leave Jitter with its own. I keep the helper private and not an extension method, because nothing outside needs it and a new public extension on lists could clash with one defined elsewhere in the program.

The order of reads and writes stays the same when other is passed first and i second. Take a list of 10, 20, 30 with i at 2 and other at 0: today c becomes 10, slot 0 becomes 30 and slot 2 becomes 10, giving 30, 20, 10, and the helper gives the same. When both indexes match, as in Jitter at slot 0 where the clamp forces other to 0, the present lines write the value back onto itself, and so does the helper, so it needs no special case.

The draws themselves are untouched, so a given random sequence yields the same arrangement, and the skipping overload still moves on before any exchange when tries reaches 0. A test should pin that every method keeps the same items with their duplicates, that skipped positions hold their values, and that a single-item list comes back unchanged. Exact orders can be checked only if Randomg can be seeded, which still has to be checked.

@@ -322,9 +322,7 @@
 		for(int i = list.Count - 1; i >= 0; i--)
 		{
 			int other = Randomg.Range(0, i + 1);
-			T c = list[other];
-			list[other] = list[i];
-			list[i] = c;
+			Swap(list, other, i);
 		}
 	}
 
@@ -335,9 +333,7 @@
 			// Each slot swaps with one at most degree places earlier, clamped at 0: with degree 1,
 			// slot i trades with i or i-1.
 			int other = (i - Randomg.Range(0, degree + 1)).clamp(0, list.Count - 1);
-			T c = list[other];
-			list[other] = list[i];
-			list[i] = c;
+			Swap(list, other, i);
 		}
 	}
 
@@ -357,10 +353,16 @@
 				tries--;
 			}
 			if (tries == 0) continue;
-			T c = list[other];
-			list[other] = list[i];
-			list[i] = c;
-		}
+			Swap(list, other, i);
+		}
+	}
+
+	private static void Swap<T>(List<T> list, int a, int b)
+	{
+		// Equal indexes leave the list as it was.
+		T c = list[a];
+		list[a] = list[b];
+		list[b] = c;
 	}
 	#endregion
 
